When the ADC configuration signature can't be written because of the connection, CanWrite gives the same sentence whatever the cause, and it hides the reason when offline editing is refused. IsSupported, ConnectedCommSupports and CanRead answer only false. Someone facing a disabled signature can't tell a missing device capability from an unsuitable connected module, a missing module or being offline.

Each refusal should state its specific cause. Code holding the signature value should be able to get the reasons from SupportCheck, ConnectedCommCheck and ReadCheck. The existing yes-or-no answers must not change; CanWrite's connection message will.

The signature has several independent conditions in front of it, and the present code reduces nearly all of them to a bare false. IsSupported tests the ExtendedSupportBits flag, then the AdcConfigSignature extended flag, then the base class. ConnectedCommSupports looks at the connected module and the connection. CanRead combines an offline test with ConnectedCommSupports. In each case the code knows at the point of return exactly which condition failed, and then drops that knowledge.

CanWrite is the one check here that already returns a Result, so it is the one check where a caller expects an explanation. When ConnectedCommSupports is false, it returns "can only edit signature via connection that supports the messages". That sentence covers three situations that call for different actions. The connected module may lack AdcSupportedNetworkInterface while not being this value's owner. The connection may be offline while IgnoreOfflineComm can't be written. Or there may be no connected module although the connection is not offline.

The second of those is the most wasteful. ConnectedCommSupports asks node.IgnoreOfflineComm.CanWrite, which is itself a result object, calls IsSuccess on it and throws the object away. Whatever explanation it carries is lost, and CanWrite then substitutes a sentence about supported messages, which is not what went wrong. The right answer already exists one call away, so it should simply be passed through.

I want the decision and its explanation made in the same place. The shape I settle on is three properties returning Result: SupportCheck, ConnectedCommCheck and ReadCheck. The existing booleans become the success test of the matching check, so the yes-or-no answer and the reason can't drift apart. CanWrite keeps its structure and returns the result of ConnectedCommCheck when that fails, instead of making up its own text.

The cheaper alternative is to leave the booleans alone and have CanWrite work out the reason after the fact. That would repeat the module, flag and offline tests in a second place, and the connection can change between the two evaluations, so CanWrite could refuse for one cause and explain another. Another option is a private enum of causes mapped to texts, but it fits badly with the offline case, where the explanation comes from another object and has no fixed text of its own. Returning Result directly handles both kinds.

For support, the order of the tests matters and stays as it is. The extended bits are read only after the base bit says they exist, and the base class is asked last. Each failing step gets its own text, and the base class gets a more general one because it only answers with a bool. A device whose SupportBits lack ExtendedSupportBits makes IsSupported false today and still does; SupportCheck now adds that the device doesn't report extended support bits.

Take a concrete connection case: the connection is online, the connected module lacks AdcSupportedNetworkInterface, and the signature belongs to a different module. Today ConnectedCommSupports is false and CanWrite says "can only edit signature via connection that supports the messages". With the new code ConnectedCommSupports is still false, but CanWrite says "the connected module doesn't pass ADC config signature messages on to other modules". That tells the user that connecting directly to the target module is worth trying, since the owner itself is exempt from that test.

A second case is offline with a connected module that passes the flag test, while IgnoreOfflineComm refuses to be written. Today the caller gets the same sentence about messages. Under the new lines CanWrite returns the very Result that IgnoreOfflineComm.CanWrite produced. Its wording isn't mine and may not mention the signature, but it names the real obstacle. If IgnoreOfflineComm can be written, the check succeeds and CanWrite goes on to the manager, as it does now.

Reading needs more care, because CanRead and ConnectedCommSupports deliberately disagree when offline. With no connected module and an offline connection, ConnectedCommSupports is true, since offline editing is fine, yet CanRead is false. ReadCheck therefore keeps the offline test first and only then defers to ConnectedCommCheck. It also keeps asking this.Manager.Connection as CanRead does, while the connected path asks node.Connection. These are probably the same connection, but I have no need to rely on that, so I leave each test on the object it uses today.

That order also decides which reason wins when two apply. If the connection is offline and the connected module would not carry the messages either, ReadCheck reports the offline state, while CanWrite reports the module, because ConnectedCommCheck tests the module first. I think that is acceptable: each answer matches the first obstacle that its own rule meets, and the booleans come out exactly as before.

While moving the connected path I take node.ConnectedModule into a local. The present code reads it for the null test, again for the flag and again for the owner comparison. If the module went away between those reads, the later ones could hit a null. Now that the result names a specific module condition, it matters even more that all the tests concern the same module. It doesn't make the whole check atomic, since the connection state is still read separately, but it removes that inconsistency.

The texts are plain strings in private constants, in the same spirit as the literal that CanWrite has now. Localised entries would be nicer for display, but they belong to the resource file, and today's connection message isn't localised either. The one thing a caller may notice without calling anything new is the changed CanWrite message. Anything that compares that sentence literally would need updating; that is unlikely, but worth a search of the program. A false answer from the booleans now also creates a Result, which is a small cost given that the strings are constant.

For existing users little moves. DsiDeviceInfoClass constructs the value, assigns its WriteSource and ReadSource, and calls UpdateIsValid on it, and none of that depends on the members I'm reshaping. Because that class holds the concrete type, it can reach the new checks directly. I'm leaving the shared interface alone, since adding members there would probably force other implementers to follow.

Tests should pin the booleans first: every combination of module present or absent, flag set or clear, owner or not, online or offline, and IgnoreOfflineComm writable or not must give the same ConnectedCommSupports and CanRead as today. Next, each failing combination should yield its own reason, and the offline refusal should be the same object that IgnoreOfflineComm.CanWrite returned. Finally, a device without ExtendedSupportBits should fail SupportCheck without its extended bits ever being consulted, and a successful connection check should still leave CanWrite's outcome to the manager.

@@ -3,9 +3,11 @@
  * changing datum. The value is supported only when both the base extended-support bit and the
  * AdcConfigSignature extended bit are set. UpdateIsValid changes only the flag, while
  * UpdateSignatureIfInvalid replaces an invalid signature with a fresh valid GUID. Reading and
- * writing are gated by ConnectedCommSupports, which inspects the connected module and the
- * connection state. The value is string-only, so TryGetData returns a failure Result, and Minimum
- * and Maximum are both the default value.
+ * writing are gated by ConnectedCommCheck, which inspects the connected module and the
+ * connection state. SupportCheck, ConnectedCommCheck and ReadCheck each return a Result that
+ * gives the condition that failed. IsSupported, ConnectedCommSupports and CanRead are the
+ * yes-or-no forms of the same checks. The value is string-only, so TryGetData returns a failure
+ * Result, and Minimum and Maximum are both the default value.
  */
 using System;
 using System.Globalization;
@@ -23,16 +25,48 @@
 {
     class DsiAdcConfigSignatureValue : BasicChangingData<AdcConfigSigValue, IStdDriveDeviceInfoClass>, IStdDriveAdcConfigSignatureValue
     {
+        // Reasons given by SupportCheck.
+        private const string NoExtendedSupportBitsText =
+            "the device doesn't report extended support bits, so it has no ADC config signature";
+        private const string NoSignatureSupportBitText =
+            "the device doesn't report support for the ADC config signature";
+        private const string ValueNotSupportedText =
+            "the device reports the ADC config signature, but the value itself isn't supported";
+
+        // Reasons given by ConnectedCommCheck. They apply to reading and writing alike, so they
+        // mention neither.
+        private const string ModuleLacksMessagesText =
+            "the connected module doesn't pass ADC config signature messages on to other modules";
+        private const string NoConnectedModuleText =
+            "there is no connected module to carry the ADC config signature messages";
+
+        // Reason given by ReadCheck alone, because an offline signature may still be edited.
+        private const string OfflineReadText =
+            "the ADC config signature can't be read while the connection is offline";
+
         public DsiAdcConfigSignatureValue(IDsiDeviceInfoClass owner)
             : base(owner, "AdcConfigSignature")
         {
         }
 
         /// <summary>
+        /// True when SupportCheck succeeds.
+        /// </summary>
+        public override bool IsSupported
+        {
+            get
+            {
+                return this.SupportCheck.IsSuccess();
+            }
+        }
+
+        /// <summary>
+        /// Success when the device supports the signature, otherwise a failure that gives the
+        /// missing condition.
         /// The extended bits are tested only after the base bit confirms that extended bits exist.
         /// Both bits must be set before the base class is asked.
         /// </summary>
-        public override bool IsSupported
+        public Result SupportCheck
         {
             get
             {
@@ -40,15 +74,21 @@
 
                 if (!di.SupportBits.Data.Value.HasFlag(DsiSupportBits.ExtendedSupportBits))
                 {
-                    return false;
+                    return new Result(NoExtendedSupportBitsText);
                 }
 
                 if (!di.ExtendedSupportBits.Data.Value.HasFlag(DsiExtendedSupportBits.AdcConfigSignature))
                 {
-                    return false;
-                }
-
-                return base.IsSupported;
+                    return new Result(NoSignatureSupportBitText);
+                }
+
+                if (!base.IsSupported)
+                {
+                    // The base class answers only yes or no, so the reason stays general.
+                    return new Result(ValueNotSupportedText);
+                }
+
+                return Result.GetSuccessResult();
             }
         }
 
@@ -147,30 +187,51 @@
         }
 
         /// <summary>
+        /// True when ConnectedCommCheck succeeds.
+        /// </summary>
+        public bool ConnectedCommSupports
+        {
+            get
+            {
+                return this.ConnectedCommCheck.IsSuccess();
+            }
+        }
+
+        /// <summary>
         /// If a connected module exists and it lacks AdcSupportedNetworkInterface while not being
-        /// this owner, the result is false. If it passes that check and the connection is offline,
-        /// the result follows whether IgnoreOfflineComm can be written. Otherwise the result is
-        /// true. With no connected module, the result is true only when the connection is offline.
-        /// </summary>
-        public bool ConnectedCommSupports
+        /// this owner, the result is a failure. If it passes that check and the connection is
+        /// offline, the result is the one IgnoreOfflineComm gives for being written, with its own
+        /// reason. Otherwise the result is success. With no connected module, the result is
+        /// success only when the connection is offline.
+        /// </summary>
+        public Result ConnectedCommCheck
         {
             get
             {
                 IDsiNode node = (IDsiNode)this.Manager.Node;
-                if (node.ConnectedModule.IsNotNull())
-                {
-                    if (!node.ConnectedModule.DeviceInfo.ExtendedSupportBits.Data.Value.HasFlag(DsiExtendedSupportBits.AdcSupportedNetworkInterface)
-                        && !node.ConnectedModule.RefEquals(this.Manager.Owner))
+                // The module is read once, so every test below concerns the same module even if
+                // the node's connected module changes meanwhile.
+                var connectedModule = node.ConnectedModule;
+                if (connectedModule.IsNotNull())
+                {
+                    if (!connectedModule.DeviceInfo.ExtendedSupportBits.Data.Value.HasFlag(DsiExtendedSupportBits.AdcSupportedNetworkInterface)
+                        && !connectedModule.RefEquals(this.Manager.Owner))
                     {
-                        return false;
+                        return new Result(ModuleLacksMessagesText);
                     }
                     else if (node.Connection.IsOffline())
                     {
-                        return node.IgnoreOfflineComm.CanWrite.IsSuccess();
+                        // Passed on whole, so a refusal keeps the reason it was given.
+                        return node.IgnoreOfflineComm.CanWrite;
                     }
-                    return true;
-                }
-                return node.Connection.IsOffline();
+                    return Result.GetSuccessResult();
+                }
+
+                if (!node.Connection.IsOffline())
+                {
+                    return new Result(NoConnectedModuleText);
+                }
+                return Result.GetSuccessResult();
             }
         }    
 
@@ -178,32 +239,44 @@
         {
             get
             {
-                if (!ConnectedCommSupports)
+                Result commCheck = this.ConnectedCommCheck;
+                if (!commCheck.IsSuccess())
                 {
                     // The connection check comes before the manager's own CanWrite, so an
-                    // unsupported path fails with this message.
-                    return new Result("can only edit signature via connection that supports the messages");
+                    // unsupported path fails with the reason found by that check.
+                    return commCheck;
                 }
                 return this.Manager.CanWrite(this);
             }
         }
 
+        /// <summary>
+        /// True when ReadCheck succeeds.
+        /// </summary>
         public bool CanRead
         {
             get
             {
+                return this.ReadCheck.IsSuccess();
+            }
+        }
+
+        /// <summary>
+        /// Success when the signature can be read over the present connection, otherwise a failure
+        /// that gives the first condition that stands in the way.
+        /// </summary>
+        public Result ReadCheck
+        {
+            get
+            {
                 // Reading needs an online connection and a path that supports the messages.
-                // Offline is rejected first, even though ConnectedCommSupports alone can return
-                // true when offline.
+                // Offline is rejected first, even though ConnectedCommCheck alone can succeed
+                // when offline.
                 if (this.Manager.Connection.IsOffline())
                 {
-                    return false;
-                }
-                else if (!ConnectedCommSupports)
-                {
-                    return false;
-                }
-                else return true;
+                    return new Result(OfflineReadText);
+                }
+                return this.ConnectedCommCheck;
             }
         }
 
